The PVE ranking window shows the player's own rank as the same plain bitmap number whether they are first or far down the list, so reaching the very top gets no special mark. Let whoever sets up the window supply artwork for as many of the top places as they like, and show the matching piece when the player holds one of those places. By default the artwork takes the place of the number, with an option to keep both. Windows without artwork, ranks below the decorated places and unranked players must look exactly as they do now.

Today the window knows only two states for the player's own position. SetData compares selfRank with -1, switches the rank label on when they differ and switches the not-ranked hint on when they match. After that it writes the rank into the label through UIUtil.GetBitmapNumberWithPrefix with the prefix "a". First place and fortieth place therefore go down the same path and differ only in the digits, and there is no field on the window where a designer could attach anything for the top places.

The need is a third state that sits between those two: ranked, and high enough to deserve a medal. The information for it is already in SetData, because selfRank arrives as a plain integer. The controller passes that value along with the list, the star total, the user id and the head click handler, so I can leave the signature alone and that call keeps compiling and working as it is.

I want the medals to be an array of GameObjects set on the window, where the slot position stands for the place: slot 0 for first, slot 1 for second, and so on. The array length then decides how many places are decorated, and no number such as three has to be fixed in code. Three separate public fields would match the style of the other references, but they would settle the count for good and need a comparison for each one.

Another route would be to swap the prefix passed to GetBitmapNumberWithPrefix so that top ranks use fancier digits. I decide against it, because that relies on glyphs which would have to exist in the bitmap font, and I have nothing that tells me they do. Plain objects that are switched on and off follow what the window already does with norankObject and noRankInfosObjec, so the artist is free to use a sprite, an effect or a small group of both.

Medal art often has the place number painted on it, and a second number next to it would look like a mistake. So the medal replaces the label by default. Some art is only a wreath or a glow, though, and then the number is still wanted. A boolean, false unless someone ticks it, covers that case without a second layout. It has no effect on a rank without a medal, because the number is the only thing to show there.

The lookup has to be strict about its bounds. A rank qualifies only if it is at least 1 and no greater than the array length, and the slot is then rank minus one. That assumes ranks count from 1, which is probably right, since the value is written to the label without any offset and a player would hardly be shown place zero. The -1 marker falls below the lower bound, so an unranked player can never be given a medal. A rank of 0, should it ever arrive, gets no medal either and keeps showing its number.

Take three medals assigned, the option left off and selfRank 2. At present the label is switched on, the hint is switched off and the label text is built from 2. With the new behaviour the lookup returns slot 1, that medal is switched on, the other two are switched off, the hint is off and the label is hidden. The text is still built from 2, since the line that writes it stays where it is, and that does no harm on a hidden label. With the option ticked, the label is visible beside the medal.

Take the same three medals with selfRank 4. The upper bound rejects it, so there is no medal, all three objects are off, the label is on and the hint is off, which is how that player sees the window now apart from the medals being kept hidden. With selfRank -1 the label is off and the hint is on, exactly as the two present comparisons give.

SetData may run more than once on the same window, and a player can move from first to second between two openings. Switching on only the new medal would leave the old one glowing beside it. I therefore go through the whole array each time and set every object according to whether it is the chosen one. Comparing objects rather than indexes also lets a designer put the same object in two slots, say one shared medal for second and third, without the later slot switching it off again.

A window built from code may have no array at all, and an existing prefab will probably come up with an empty one, so both must mean that there are no medals. A slot left unassigned inside a filled array also has to be harmless: the lookup yields null, the number is shown as usual, and the loop skips the empty slot. An unfinished setup then falls back to today's number instead of leaving the player with a blank space.

One trap belongs to the scene setup and not to the code. If a medal is placed underneath the rank label in the hierarchy, hiding the label hides the medal too, and the top player sees nothing. The comment on the new field should say so, because that is where the person assigning the objects will look. The description at the top of the class also needs rewording, since it says the window shows the rank or the hint and nothing else, and the selfRank parameter comment should state what 1 and -1 mean.

A test should pin the boundaries with an array of three: ranks 1 and 3 show the first and last medal with the label hidden, rank 4 shows the label and no medal, and -1 shows only the hint. It should also call SetData with 1 and then 2 on one window and check that only the second medal remains active. A case with the option on and a case with no array would complete it, the latter guarding every window that has no artwork.

@@ -1,9 +1,10 @@
 /*
  * Shows PVE rankings in swipeable pages. SetData gives the list to the swipe component as page
  * data, resets the scroll and toggles the empty hint. It shows either the player's own rank or the
- * not-ranked hint when the rank is -1, and writes the star and rank numbers as bitmap text. Each
- * page container then gets its slice from GetPageData(i). Dispose needs an earlier SetData,
- * because that call fills rankContainers.
+ * not-ranked hint when the rank is -1. A rank that has a medal in topRankObjects shows that medal,
+ * with the number beside it only when keepRankValue is set. The star and rank numbers are written
+ * as bitmap text. Each page container then gets its slice from GetPageData(i). Dispose needs an
+ * earlier SetData, because that call fills rankContainers.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,17 @@
     public UILabel rankValueLabel;
 
     /// <summary>
+    /// 前几名的奖牌 下标0对应第1名 数组长度即有奖牌的名次数 不配置时只显示数字
+    /// 奖牌不要放在rankValueLabel节点下 否则会随数字一起隐藏
+    /// </summary>
+    public GameObject[] topRankObjects;
+
+    /// <summary>
+    /// 显示奖牌时是否同时保留排名数字
+    /// </summary>
+    public bool keepRankValue = false;
+
+    /// <summary>
     /// 容器
     /// </summary>
     PVERankItemContainer[] rankContainers;
@@ -64,7 +76,7 @@
     /// 设置数据信息
     /// </summary>
     /// <param name="infos">pve排行信息</param>
-    /// <param name="selfRank">自身排名</param>
+    /// <param name="selfRank">自身排名 1为第一名 -1为未进入排行榜</param>
     /// <param name="allStar">获取自身关卡现有星级</param>
     public void SetData(List<PveRank> infos, int selfRank, int allStar, long curUserId, PVERankItem.OnClickItemHeadHandler onClickItemHeadHandler)
     {
@@ -84,9 +96,8 @@
         {
             NGUITools.SetActive(noRankInfosObjec, false);
         }
-        //排名数值为-1 未进入排行榜 显示未进入排行信息
-        NGUITools.SetActive(rankValueLabel.gameObject, !(selfRank == -1));
-        NGUITools.SetActive(norankObject, selfRank == -1);
+        //自身排名显示 数字 奖牌 或 未进入排行信息
+        ShowSelfRank(selfRank);
        
         starValueLabel.text = UIUtil.GetBitmapNumberWithPrefix(allStar, "a");
         rankValueLabel.text = UIUtil.GetBitmapNumberWithPrefix(selfRank, "a");
@@ -111,6 +122,49 @@
 
 	}
 
+    /// <summary>
+    /// 切换自身排名的显示 数字 奖牌 或 未进入排行榜提示
+    /// </summary>
+    /// <param name="selfRank">自身排名</param>
+    void ShowSelfRank(int selfRank)
+    {
+        bool isRanked = selfRank != -1;
+        GameObject medal = GetTopRankObject(selfRank);
+
+        // The number gives way to the medal unless keepRankValue asks for both.
+        NGUITools.SetActive(rankValueLabel.gameObject, isRanked && (medal == null || keepRankValue));
+        //排名数值为-1 未进入排行榜 显示未进入排行信息
+        NGUITools.SetActive(norankObject, !isRanked);
+
+        if (topRankObjects == null)
+        {
+            return;
+        }
+        // Every medal is set each time, so one left over from an earlier SetData is hidden.
+        for (int i = 0; i < topRankObjects.Length; i++)
+        {
+            if (topRankObjects[i] != null)
+            {
+                // Comparing objects lets several places share one medal.
+                NGUITools.SetActive(topRankObjects[i], topRankObjects[i] == medal);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 获取名次对应的奖牌 没有则返回null
+    /// </summary>
+    /// <param name="selfRank">自身排名</param>
+    GameObject GetTopRankObject(int selfRank)
+    {
+        // Example: with 3 medals, ranks 1 to 3 use slots 0 to 2; rank 4 and -1 have none.
+        if (topRankObjects == null || selfRank < 1 || selfRank > topRankObjects.Length)
+        {
+            return null;
+        }
+        return topRankObjects[selfRank - 1];
+    }
+
     public void Dispose(PVERankItem.OnClickItemHeadHandler onClickItemHeadHandler)
     {
         for(int i = 0; i < rankContainers.Length; i++)
